A recruitment specification saved for the first time is marked Submitted, but approval data it already carries survives. A record copied from an earlier request keeps the old approvers and approval details, and if no approver is configured it also keeps the old next user. A new submission should start with an empty approval history, and its next user should come only from the current approval setting, or be empty. In addition, when AllocateNextUser is called on an already saved record, the new next user must count as a change, so that it is stored. Later saves must keep their approval data.

On the first save, OnSaving does two things after the base call: it sets Status to Submitted and it calls AllocateNextUser. Nothing there touches the five approver properties or ApprovalDetails. Whatever a new object already holds in those members is written to the database beside a status that says nobody has decided anything yet.

For a record typed in by hand this is harmless, because the members start out null. It matters when the new object is built from another one. Copying a persistent object in this framework probably carries over its plain persistent properties, and approval data would go with them. The reject action in the program works on members with these same names: it fills an approver slot, sets NextUser to null and appends a sentence to ApprovalDetails. A copy of a rejected request would then open its own round with a rejection already in its history.

NextUser has a second weakness. AllocateNextUser returns at once when there is no ApprovalSetting for the screen, and none of its branches matches when every level is empty. In both cases NextUser keeps its previous value. The reject action compares NextUser with the acting user before it does anything, so a leftover value gives someone a turn that the current settings do not grant.

The third problem is how AllocateNextUser writes. Each branch assigns objNextUser directly, and the comment above the branches admits that no change notification follows. During the first save that costs little, since the whole new object is being written anyway. The method is public, though, and on a loaded record the notification is what tells a unit of work that there is something to store. Without it the object shows the new approver in memory while the database can keep the old one, unless some other property happens to change as well.

Take a copy with FirstApproval set to A, NextUser set to C and a details text naming A, and a setting whose first level is empty and whose second level is B. Under the present lines the first save gives Submitted with NextUser B, but FirstApproval is still A and the details still name A. Under the new lines FirstApproval and the details are null and NextUser is B. With no setting at all, the same copy keeps C as NextUser today; afterwards NextUser is null. For a loaded record whose NextUser is A and whose setting has D at the first level, a direct call puts D in the field silently today, and afterwards it goes through the property and is tracked.

I put the clearing in a private ClearApprovalState, called from OnSaving between the status assignment and AllocateNextUser. The order matters, because clearing after allocation would wipe the approver just chosen. It sits inside the existing IsNewObject check, so a later save never reaches it and a running or finished round keeps its data.

The tempting alternative is to have AllocateNextUser itself set NextUser to null when it finds nothing. I decide against that. A caller using the method on a saved record gets the old value back in that case today, and dropping a pending approver because a setting is missing would be a different behaviour that nobody needs here. With the clearing kept in OnSaving, the method's result stays as it is and only the first save starts from nothing. Clearing in AfterConstruction would not help either, since a copy receives its values after the object has been constructed.

For the write itself I simply assign the NextUser property in each of the five branches. The setter goes through SetPropertyValue, which is how OnSaving already sets Status, so a tracked write at that moment is nothing new. The order of the levels stays First, Second, Third, Fourth, Final.

One consequence deserves attention: any code that deliberately fills an approver or ApprovalDetails on a new specification before saving it will lose those values. The editors for NextUser and ApprovalDetails are disabled, so users cannot be doing this by typing, but an import routine would still have to be checked. Remarks stay untouched, because they are the requester's own text and not part of the approval history. Several comments also become false or incomplete: the header, the note on the backing fields, the summaries of OnSaving and NextUser, and the text on AllocateNextUser, so I bring them in line.

Tests should pin down four things. A new record with prefilled approvers and details comes out of its first save with those empty and NextUser taken from the setting. The same record without a setting, or with every level empty, ends with a null NextUser. A second save after an approver has been recorded leaves that approver, the details and NextUser alone. Finally, AllocateNextUser on a loaded record, followed by a commit and a reload in a fresh session, returns the new approver.

@@ -2,8 +2,9 @@
  * Stores a staff recruitment request for a school and academic year. It holds the role being
  * sought (department, staff category, designation, recruitment type), how many people are required
  * and approved, and the request's place in an approval chain. On the first save, OnSaving marks
- * the record Submitted and calls AllocateNextUser. That method reads the approval setting for the
- * recruitment specification screen and puts the earliest configured approver into NextUser.
+ * the record Submitted, clears any approval data it already carries and calls AllocateNextUser.
+ * That method reads the approval setting for the recruitment specification screen and puts the
+ * earliest configured approver into NextUser.
  * Status, the approval users and the approval details are disabled in the views, and the record
  * number is read from SequentialNumber through the SpecificationNo alias.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Backing fields for the properties below. Each is written through SetPropertyValue so XPO
-        /// tracks the change, except objNextUser, which AllocateNextUser also assigns directly.
+        /// tracks the change. Code in this class assigns the properties and not these fields.
         /// </summary>
         private DateTime dtDate;
         private ERPMaster objDepartment;
@@ -62,8 +63,9 @@
         #region "RecruitSpec Approval"
         /// <summary>
         /// Runs while the object is being committed. The IsLoading and IsNewObject checks limit the
-        /// status reset and approver assignment to the first save of a new record, so later edits
-        /// keep their current Status and NextUser. base.OnSaving runs before either of them.
+        /// status reset, the clearing of old approval data and the approver assignment to the first
+        /// save of a new record, so later edits keep their current Status, approvers, details and
+        /// NextUser. base.OnSaving runs before any of them.
         /// </summary>
         protected override void OnSaving()
         {
@@ -71,6 +73,8 @@
             if (!IsLoading && Session.IsNewObject(this))
             {
                 Status = eApprovalstatus.Submitted;
+                // Must come before AllocateNextUser, which leaves NextUser alone when no level is set.
+                ClearApprovalState();
                 AllocateNextUser();
             }
         }
@@ -199,8 +203,9 @@
             set { SetPropertyValue<UserAccess>("FinalApproval", ref objFinalApproval, value); }
         }
         /// <summary>
-        /// Holds the approver whose turn it is. On the first save, AllocateNextUser fills it with
-        /// the earliest approval level that is configured.
+        /// Holds the approver whose turn it is. The first save empties it, and AllocateNextUser then
+        /// fills it with the earliest approval level that is configured. It stays empty when no
+        /// level is configured.
         /// </summary>
         [Appearance("Disable NextUser", Enabled = false)]
         public UserAccess NextUser
@@ -236,19 +241,37 @@
         /// Second, Third, Fourth, Final and takes the first level that is not null. For example,
         /// with no first-level user but a second-level user configured, NextUser becomes the
         /// second-level user. If no setting is found, or every level is empty, NextUser keeps its
-        /// previous value.
+        /// previous value; on the first save that value is null, because OnSaving clears it before
+        /// the call.
         /// </summary>
         public void AllocateNextUser()
         {
             ApprovalSetting objApprovalSetting = Session.FindObject<ApprovalSetting>(CriteriaOperator.Parse("ScreenName = ?", eScreenName.RecruitmentSpecification));
             if (objApprovalSetting == null) return;
-            // Each branch assigns the backing field directly rather than going through
-            // SetPropertyValue, so no property-change notification is raised for NextUser.
-            if (objApprovalSetting.FirstLevelApproval != null) objNextUser             = objApprovalSetting.FirstLevelApproval;
-            else if (objApprovalSetting.SecondlevelApproval != null) objNextUser       = objApprovalSetting.SecondlevelApproval;
-            else if (objApprovalSetting.ThirdLevelApproval != null) objNextUser        = objApprovalSetting.ThirdLevelApproval;
-            else if (objApprovalSetting.FourthlevelApproval != null) objNextUser       = objApprovalSetting.FourthlevelApproval;
-            else if (objApprovalSetting.FinalApproval != null) objNextUser             = objApprovalSetting.FinalApproval;
+            // Each branch assigns the property rather than the backing field, so the change is
+            // tracked and also gets stored when the record has been saved before.
+            if (objApprovalSetting.FirstLevelApproval != null) NextUser             = objApprovalSetting.FirstLevelApproval;
+            else if (objApprovalSetting.SecondlevelApproval != null) NextUser       = objApprovalSetting.SecondlevelApproval;
+            else if (objApprovalSetting.ThirdLevelApproval != null) NextUser        = objApprovalSetting.ThirdLevelApproval;
+            else if (objApprovalSetting.FourthlevelApproval != null) NextUser       = objApprovalSetting.FourthlevelApproval;
+            else if (objApprovalSetting.FinalApproval != null) NextUser             = objApprovalSetting.FinalApproval;
+        }
+
+        /// <summary>
+        /// Empties what an earlier approval round may have left on the record: the approver of each
+        /// level, the next approver and the approval details. OnSaving calls it on the first save
+        /// only, so a record copied from another request starts its own round. Remarks are kept,
+        /// because they belong to the request and not to its approval.
+        /// </summary>
+        private void ClearApprovalState()
+        {
+            FirstApproval = null;
+            SecondApproval = null;
+            ThirdApproval = null;
+            FourthApproval = null;
+            FinalApproval = null;
+            NextUser = null;
+            ApprovalDetails = null;
         }
         #endregion
 
